An over-limit interval is always logged at the one level the log was set up with, however far over it ran. With a 100 ms limit, a lapse of 150 ms and a lapse of 15 seconds both come out as Warn, so alerting by level cannot separate a slight delay from a stall. Callers should be able to say, when they set up a progress log, that intervals more than a given multiple of their limit are logged at another level, with several such steps if they like. Logs set up without any steps must behave as they do today.

A lapse today makes a yes or no decision. If the elapsed time is greater than `maxDuration`, `Lapse` creates a `ProgressLogBuilder`; otherwise it hands back `ProgressLogBuilderNoLog.Default`. The builder then creates its `LogBuilder` from `parent.Logger` and `parent.Level`. The size of the overrun reaches the entry only as the `duration` property and has no influence on the level.

That matters because the level is what logging rules and alerts usually select on. Take a limit of 100 ms and the default level. A lapse of 150 ms is over the limit and is written at Warn. A lapse of 15 seconds is also over the limit and is also written at Warn. Somebody who wants to be woken for the second but not for the first has to compute on the `duration` property outside the program, and would still need to know the limit, which the entry does not carry.

I want the steps to be expressed as multiples of the limit and not as absolute durations. The limit is an argument of each lapse, so one log object can serve a 100 ms step and a one minute step in the same run. An absolute threshold stored on the log would be wrong for one of them, while "ten times what I allowed" means the same thing for both. It also leaves the signature of `Lapse` alone, which I prefer because the class implements `IProgressFailLog`, and a new member there would probably oblige every other implementation to follow.

The steps therefore belong to construction. There is a second reason for that: the extension method on `Logger` returns `IProgressFailLog`, so a configuration method added to the concrete class would be out of reach for anyone who starts from `logger.ProgressFailLog()`. An optional last parameter on both the constructor and the extension method serves both routes equally. Callers in the program pass nothing, only a level, or a named `stopwatch`, and all of those forms keep compiling with a trailing optional argument. Assemblies that are already compiled against the old signatures do need a rebuild, which I accept for a utility class of this kind.

A step is a small type of its own, `ProgressFailEscalation`, holding a factor and a level. Two loose parameters would have covered a single step, but the natural progression is Warn, then Error, then perhaps Fatal, and a pair of parameters would have to be widened again as soon as a second step is wanted. Keeping factor and level together also gives the validation one obvious home.

The factor has to be greater than 1. A factor of 1 would apply to every interval that is logged at all, which is only a roundabout way of setting the base level, and a smaller one would describe intervals that never reach the builder. I write the check as a negated comparison so that `double.NaN` is refused along with the low values. A null level is refused as well, because the step would otherwise say nothing about what to do once it is reached.

Choosing the level is the job of a new method, `LevelFor`. It goes through the steps, keeps those whose multiple the interval exceeds, and among them takes the one with the largest factor. That makes the order in which the caller lists the steps irrelevant, so I neither sort them nor ask for them sorted. If two steps have the same factor, the first one listed wins, because a later one replaces it only when its factor is strictly larger. When no step is reached, the method returns `Level`, read at that moment, so an assignment to that field still takes effect.

The comparison is strict, to match the one that decides whether anything is logged. With a limit of 100 ms and steps of 2 for Error and 10 for Fatal, the limit is 1,000,000 ticks. A lapse of 150 ms is 1,500,000 ticks, below the 2,000,000 of the first step, and stays at Warn. A lapse of 250 ms is 2,500,000 ticks and becomes Error. A lapse of 15 seconds exceeds both steps and becomes Fatal, the larger factor. Exactly 200 ms is still Warn, just as exactly 100 ms is still not logged.

I multiply ticks by the factor in `double` instead of building a scaled `TimeSpan`. A caller may pass a very long limit, and a multiple of it could fall outside what a `TimeSpan` can hold and throw from inside a timing helper. In floating point the product simply becomes a very large number that no interval exceeds. The price is possible rounding around the boundary for fractional factors or enormous limits, which is of no consequence for choosing a severity.

Limits of zero or below need a deliberate answer. A negative limit is a handy way of saying "always log", and callers in the program do use `TimeSpan.FromTicks(-1)` that way. A multiple of such a limit is zero or even further below zero, so practically every interval would exceed every step and each entry would land on the most severe level. That says nothing about slowness. For these limits `LevelFor` returns the base level without looking at the steps.

The builder has to learn the chosen level. `ProgressLogBuilder` is a protected nested class with a public constructor, so a subclass may be creating it already. I add the level as a trailing optional parameter and fall back to `parent.Level` when it is null, which keeps existing constructions both valid and unchanged in effect. `Lapse` passes it by name, since the stack trace parameter sits in between and stays unset.

The level is worked out only in the branch that logs, so an interval within its limit costs the same as before. Logs without steps return early from `LevelFor`, since the stored array stays null. When steps are given I copy the array, so that a caller who reuses or alters it afterwards does not silently change a log that is already running. A null entry in the array is refused in the constructor, which is a better place to fail than the first slow lapse some hours later.

Tests should pin the level and not only the presence of an entry. To avoid depending on real sleeps, `LevelFor` can be reached through a small test subclass and fed fixed intervals: 150, 200, 250 and 15,000 ms against a limit of 100 ms, with the two steps given in descending order so that order independence is covered too. A limit of minus one tick with the same steps should stay at the base level.

Two more checks are worthwhile. A log built without steps should return its base level for a huge overrun, which guards the default behaviour. And `ProgressFailEscalation` should reject 1, 0.5 and `double.NaN` as factors and a null level. The remark at the head of the file speaks only of the configured level, so it gets a sentence about steps to stay accurate.

@@ -4,7 +4,9 @@
  * If the interval exceeded maxDuration, the builder writes an NLog entry at the configured level
  * with a "duration" property. Otherwise it gets the shared no-op builder, so Message and Write do
  * nothing. ProgressFailNoLog returns the no-op builder every time, and the extension method builds
- * a ProgressFailLog from a Logger.
+ * a ProgressFailLog from a Logger. A log can also be given escalations: an interval that ran over
+ * its limit by more than an escalation's factor is written at that escalation's level instead of
+ * the configured one.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,16 @@
         /// </summary>
         private readonly Stopwatch _stopwatch;
 
+        /// <summary>
+        /// The severity steps in the order they were given, or null if every entry is written at
+        /// Level.
+        /// </summary>
+        private readonly ProgressFailEscalation[] _escalations;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ProgressFailLog(Logger logger, LogLevel level = null, Stopwatch stopwatch = null)
+        public ProgressFailLog(
+            Logger logger, LogLevel level = null, Stopwatch stopwatch = null,
+            ProgressFailEscalation[] escalations = null)
         {
             if(logger == null) throw new ArgumentNullException(nameof(logger));
             // A null level means Warn, so over-limit lapses log at Warn unless told otherwise.
@@ -39,6 +49,13 @@
             Logger = logger;
             Level = level;
             _stopwatch = stopwatch;
+            if(escalations != null)
+            {
+                if(Array.IndexOf(escalations, null) >= 0)
+                    throw new ArgumentException("An escalation must not be null.", nameof(escalations));
+                // Copied, so that later changes to the caller's array do not reach this log.
+                _escalations = (ProgressFailEscalation[])escalations.Clone();
+            }
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,7 +70,7 @@
             // Example with a 100 ms limit: 150 ms elapsed gives a logging builder with duration
             // 150 ms, while 80 ms gives the no-op builder.
             var message = elapsed > maxDuration
-                ? new ProgressLogBuilder(this, elapsed)
+                ? new ProgressLogBuilder(this, elapsed, level: LevelFor(elapsed, maxDuration))
                 : ProgressLogBuilderNoLog.Default;
             // The restart happens whether or not anything is logged, so each lapse covers only the
             // span since the previous call.
@@ -61,14 +78,37 @@
             return message;
         }
 
+        /// <summary>
+        /// The level for an interval that ran over maxDuration. Of all escalations reached, the one
+        /// with the largest factor decides, so the order they were given in does not matter.
+        /// </summary>
+        protected LogLevel LevelFor(TimeSpan elapsed, TimeSpan maxDuration)
+        {
+            // A limit of zero or below means "always log". Its multiples say nothing about how slow
+            // the interval was, so such entries stay at the configured level.
+            if(_escalations == null || maxDuration <= TimeSpan.Zero)
+                return Level;
+            ProgressFailEscalation reached = null;
+            foreach(var escalation in _escalations)
+            {
+                if(!escalation.IsReached(elapsed, maxDuration))
+                    continue;
+                if(reached == null || escalation.Factor > reached.Factor)
+                    reached = escalation;
+            }
+            return reached == null ? Level : reached.Level;
+        }
+
         protected class ProgressLogBuilder : IProgressLogBuilder
         {
             private readonly LogBuilder _builder;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public ProgressLogBuilder(ProgressFailLog parent, TimeSpan duration, StackTrace stackTrace = null)
+            public ProgressLogBuilder(
+                ProgressFailLog parent, TimeSpan duration, StackTrace stackTrace = null, LogLevel level = null)
             {
-                _builder = new LogBuilder(parent.Logger, parent.Level);
+                // Without a level of its own the entry takes the one the log was configured with.
+                _builder = new LogBuilder(parent.Logger, level ?? parent.Level);
                 // The measured interval travels as a structured property, not as text in the
                 // message.
                 _builder.Property("duration", duration);
@@ -96,6 +136,32 @@
         }
     }
     
+    /// <summary>
+    /// One severity step: an interval longer than Factor times its limit is logged at Level.
+    /// </summary>
+    public class ProgressFailEscalation
+    {
+        public double Factor { get; }
+        public LogLevel Level { get; }
+
+        public ProgressFailEscalation(double factor, LogLevel level)
+        {
+            // Negated so that NaN is refused too. A factor of 1 or less would cover every logged
+            // interval, which is what the log's own level is for.
+            if(!(factor > 1))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be greater than 1.");
+            if(level == null) throw new ArgumentNullException(nameof(level));
+            Factor = factor;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Strict like the limit itself. The product is a double, so a long limit cannot overflow.
+        /// </summary>
+        public bool IsReached(TimeSpan elapsed, TimeSpan maxDuration)
+            => elapsed.Ticks > maxDuration.Ticks * Factor;
+    }
+
     public class ProgressLogBuilderNoLog : IProgressLogBuilder
     {
         /// <summary>
@@ -123,7 +189,8 @@
     public static class ProgressFailLogExtensions
     {
         public static IProgressFailLog ProgressFailLog(
-            this Logger logger, LogLevel level = null, System.Diagnostics.Stopwatch stopwatch = null)
-            => new ProgressFailLog(logger, level, stopwatch);
+            this Logger logger, LogLevel level = null, System.Diagnostics.Stopwatch stopwatch = null,
+            ProgressFailEscalation[] escalations = null)
+            => new ProgressFailLog(logger, level, stopwatch, escalations);
     }
 }
